On the product search filter preferences panel, nothing shows which of the four check boxes differ from what is stored, so a user cannot see what saving would write. A box with an unsaved difference should appear in bold, and return to its usual weight once it is switched back, saved or reloaded.

Saving must also count as the new starting point. Today a saved box is still reported as changed, and switching it back after a save is not noticed or written. After a save, IsChanged should report false until a box is toggled again.

The panel keeps what it knows about the stored state in each box's Tag. LoadSettings reads a key, sets IsChecked from it and copies IsChecked into the Tag. Save compares each box with its Tag and writes only the keys that differ. So the information needed to tell a user which boxes are pending already exists, but it is only consulted when something asks. The person at the screen sees four check boxes that look the same whether they match the database or not.

The second half of the need comes from Save itself. It calls SetValue and leaves the Tag alone, and the comment above it admits that IsChanged keeps reporting the saved boxes as changed until LoadSettings runs again. That is harmless if the window closes straight after saving, but a visible mark driven by the Tag would stay on after a successful save and tell the user something false. The mark and the Tag therefore have to be put right together.

The stale Tag also does more than report too much. Take chkProdFilterByOffice with "False" stored. LoadSettings gives IsChecked false and Tag false. The user ticks it and saves: true differs from false, so "True" is written, and the Tag stays false. If the user then unticks it and saves again on the same panel, false is compared with false, nothing is written, and the database keeps "True" while the screen shows an empty box. With the Tag refreshed after the first write, it holds true, the second comparison finds a difference, and "False" is written.

For the mark I want the same definition of "changed" that Save uses: Tag against IsChecked. I do not want a separate set of dirty flags, because those would be a second record of the same fact and could drift from the first. One small method takes a box, does that comparison, and sets the weight accordingly. A second one copies IsChecked into the Tag and then refreshes the mark, and both LoadSettings and Save go through it, so the Tag is never updated without the appearance following.

The trigger is the pair of Checked and Unchecked events, attached in the constructor after InitializeComponent. Click would be a little quieter, since it ignores assignments made from code, but it would also miss a toggle made through UI automation, and I would rather have the mark follow the state however it changes. Attaching in code rather than in markup keeps the whole behaviour in one place. The constructor still takes just the Options object, so OptionsWindow, which builds the panel with GVar.ConfigDB, needs nothing new.

Listening to those events has one consequence to handle. On the first LoadSettings, a stored "True" turns a box on before its Tag has been assigned, so the handler runs while the Tag is still null. Casting null to bool would throw at that moment and the panel would fail to load. The mark method therefore checks for a null Tag first and treats the box as unchanged, which is right, since there is nothing to compare with yet. The Tag is filled immediately afterwards and the mark is worked out again.

A later reload is the mirror case. Suppose the Tag is false, the box is off, and the key now reads "True". Setting IsChecked fires the handler while the Tag still holds the old false, so the box becomes bold for an instant. The next statement sets the Tag to true and the weight is cleared. Both happen in the same call on the UI thread, so nothing is drawn in between. If instead the user had ticked the box without saving and the key still reads "False", the reload unticks it, false equals false, and the bold goes away.

In Save the order matters. The Tag is refreshed after SetValue returns, so if a write throws, that box keeps its old Tag and stays bold, while any box written earlier in the same call is already plain. That is an honest picture of what reached the store. It does assume that SetValue raises its failures rather than swallowing them, which still has to be checked in Options. The keys and the "True" and "False" texts stay exactly as they are.

For the look I use bold rather than a colour, which could clash with a theme or be lost on some users. To take it off I clear the local FontWeight instead of assigning Normal, so a weight that comes from a style or is inherited from the window comes back. If the markup sets a weight directly on one of these boxes, clearing would drop it. That is unlikely, but worth a glance at the markup.

Tests should run on an STA thread and pin down a few things: loading with "True" stored neither throws nor leaves a box bold; toggling a box makes it bold and toggling it back clears it; after Save, IsChanged is false and the weight is plain; and ticking, saving, unticking and saving again leaves "False" in the store. The last one matters most, because the present lines leave "True" there. The two comments that describe the Tags have to change with the behaviour, since one of them states outright that they are not refreshed.

@@ -3,7 +3,8 @@
  * products or their sub-categories. LoadSettings reads every key with a "False" default, checks
  * the box only on an exact "True", and copies the result into the box's Tag. IsChanged and Save
  * compare each box with its Tag, so they rely on LoadSettings having run first. Save writes only
- * the keys whose box differs from its Tag.
+ * the keys whose box differs from its Tag, and then refreshes that Tag. While a box differs from
+ * its Tag it is shown in bold.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,15 @@
 		{
 			InitializeComponent();
 			m_configDB = _configDB;
+
+			CheckBox[] boxes = new CheckBox[] {
+				chkProdFilterByOffice, chkProdCategoryFilterByOffice,
+				chkProdFilterByCust, chkProdCategoryFilterByCust
+			};
+			foreach (CheckBox box in boxes) {
+				box.Checked += ProdFilter_CheckChanged;
+				box.Unchecked += ProdFilter_CheckChanged;
+			}
 		}
 
 		#region IPreferences 멤버
@@ -55,24 +65,28 @@
 
 		/// <summary>
 		/// Writes bool?.ToString(), which gives "True" or "False", the same text LoadSettings reads
-		/// back. The Tags are not refreshed here, so IsChanged keeps reporting the saved boxes as
-		/// changed until LoadSettings runs again.
+		/// back. Each Tag is refreshed once its key is written, so IsChanged reports a saved box as
+		/// changed only after it is toggled again.
 		/// </summary>
 		public void Save()
 		{
 			// 사업장 별지정 상품만 검색/사업장별지정상품 소분류만 검색
 			if ((bool)chkProdFilterByOffice.Tag != chkProdFilterByOffice.IsChecked) {
 				m_configDB.SetValue("사업장별지정상품만검색", chkProdFilterByOffice.IsChecked.ToString());
+				AcceptAsStored(chkProdFilterByOffice);
 			}
 			if ((bool)chkProdCategoryFilterByOffice.Tag != chkProdCategoryFilterByOffice.IsChecked) {
 				m_configDB.SetValue("사업장별지정상품소분류만검색", chkProdCategoryFilterByOffice.IsChecked.ToString());
+				AcceptAsStored(chkProdCategoryFilterByOffice);
 			}
 			// 거래처 별지정 상품만 검색/거래처별지정상품 소분류만 검색
 			if ((bool)chkProdFilterByCust.Tag != chkProdFilterByCust.IsChecked) {
 				m_configDB.SetValue("거래처별지정상품만검색", chkProdFilterByCust.IsChecked.ToString());
+				AcceptAsStored(chkProdFilterByCust);
 			}
 			if ((bool)chkProdCategoryFilterByCust.Tag != chkProdCategoryFilterByCust.IsChecked) {
 				m_configDB.SetValue("거래처별지정상품소분류만검색", chkProdCategoryFilterByCust.IsChecked.ToString());
+				AcceptAsStored(chkProdCategoryFilterByCust);
 			}
 		}
 
@@ -80,14 +94,46 @@
 		{
 			// 사업장 별지정 상품만 검색
 			chkProdFilterByOffice.IsChecked = (m_configDB.GetValue("사업장별지정상품만검색", "False", false) == "True");
-			chkProdFilterByOffice.Tag = chkProdFilterByOffice.IsChecked;
+			AcceptAsStored(chkProdFilterByOffice);
 			chkProdCategoryFilterByOffice.IsChecked = (m_configDB.GetValue("사업장별지정상품소분류만검색", "False", false) == "True");
-			chkProdCategoryFilterByOffice.Tag = chkProdCategoryFilterByOffice.IsChecked;
+			AcceptAsStored(chkProdCategoryFilterByOffice);
 			// 거래처 별지정 상품만 검색
 			chkProdFilterByCust.IsChecked = (m_configDB.GetValue("거래처별지정상품만검색", "False", false) == "True");
-			chkProdFilterByCust.Tag = chkProdFilterByCust.IsChecked;
+			AcceptAsStored(chkProdFilterByCust);
 			chkProdCategoryFilterByCust.IsChecked = (m_configDB.GetValue("거래처별지정상품소분류만검색", "False", false) == "True");
-			chkProdCategoryFilterByCust.Tag = chkProdCategoryFilterByCust.IsChecked;
+			AcceptAsStored(chkProdCategoryFilterByCust);
+		}
+
+		#endregion
+
+		#region 변경 표시
+
+		private void ProdFilter_CheckChanged(object sender, RoutedEventArgs e)
+		{
+			ShowChangedMark((CheckBox)sender);
+		}
+
+		/// <summary>
+		/// Takes the box's present state as the stored one.
+		/// </summary>
+		private void AcceptAsStored(CheckBox _box)
+		{
+			_box.Tag = _box.IsChecked;
+			ShowChangedMark(_box);
+		}
+
+		/// <summary>
+		/// Shows the box in bold while it differs from its Tag. The Tag is still null when the first
+		/// LoadSettings sets the box, and the box then counts as unchanged.
+		/// </summary>
+		private void ShowChangedMark(CheckBox _box)
+		{
+			if (_box.Tag != null && (bool)_box.Tag != _box.IsChecked) {
+				_box.FontWeight = FontWeights.Bold;
+			}
+			else {
+				_box.ClearValue(Control.FontWeightProperty);
+			}
 		}
 
 		#endregion
